When a player visits a photo, listeners only hear that the photo was completed. They cannot tell whether the visit fulfilled today's daily mission. Checking `isDailyMission` from inside the completion callback is fragile, because the answer flips once the visit is recorded. A separate notification is wanted, raised only when the visited photo was the daily mission at the moment of the visit, so daily rewards and counters can hook in reliably.

Today `Visited` sets `completed`, saves, raises `_OnPhotoCompleted`, then sets `visitToday` and saves again. `OnPhotoCompleted` fires for every visit, whether or not the photo is today's pick. A listener that only cares about the daily mission has to evaluate `isDailyMission` itself, and that only works while the callback is running. That property requires `!visitToday`, so as soon as `Visited` sets `visitToday = true`, the same photo reports false. Photos also listens to `OnPhotoCompleted` and works with `dailyPhoto` by id, so it may well change the daily pick inside that callback. A second listener would then see a different daily photo depending on subscription order. The information exists only for a moment and depends on listener order.

The fix is to read `isDailyMission` once, at the very top of `Visited`, before any state changes or listeners run. After `visitToday` is set and saved, a new static event fires only if that captured value was true. I am deliberately not changing the `PhotoCompletedCallBack` signature or adding a flag argument to `OnPhotoCompleted`. That delegate is shared with `OnPhotoTaken` and is subscribed by Photos and MissionRecorder, so every handler would have to change. The new event follows the same private-field-plus-add/remove pattern as the two existing events. That keeps it consistent and keeps the field private.

Firing it last is intentional. By then the photo is completed, `visitToday` is true, and both are persisted, so a listener sees the final, saved state and cannot be confused by the half-updated state that `OnPhotoCompleted` listeners see. The doc comment on `Visited` currently says "Listeners run ... before visitToday is set". That becomes ambiguous once there are two kinds of listeners, so I reword it to name `OnPhotoCompleted` explicitly and describe the new event's timing.

Edge cases follow from `isDailyMission` itself. Without internet, or with a `dailyPhoto` whose id is empty, the captured value is false and no daily event fires. That matches the property's documented contract. Equality is by id, so only a photo with the daily id qualifies. `OnPhotoCompleted` behaviour and ordering are unchanged: same flags, same two saves, same moment of invocation. A test should check three cases. The daily event fires exactly once for the daily photo with internet. It does not fire for a non-daily photo. It still fires when an `OnPhotoCompleted` handler replaces `dailyPhoto` during the call.

Example: `dailyPhoto` has id "PHOTO_2", internet is available, and PHOTO_2 has `visitToday` false. Visiting PHOTO_2 today raises only `OnPhotoCompleted`, and a handler that checks `isDailyMission` after `Visited` returns gets false. With the new code, `wasDailyMission` is true, `OnPhotoCompleted` runs as before, and `OnDailyMissionCompleted` then fires with `visitToday` already true and saved. Visiting PHOTO_1 in the same setup gives `wasDailyMission` false, so only `OnPhotoCompleted` fires, exactly as now.

@@ -29,6 +29,20 @@
 		}
 		remove {
 			_OnPhotoTaken -= value;
+		}
+	}
+
+	private static PhotoCompletedCallBack _OnDailyMissionCompleted;
+	/// <summary>
+	/// Raised from Visited only when the visited photo was today's daily mission at the moment of the visit.
+	/// Runs after visitToday is set and saved.
+	/// </summary>
+	public static event PhotoCompletedCallBack OnDailyMissionCompleted {
+		add {
+			_OnDailyMissionCompleted += value;
+		}
+		remove {
+			_OnDailyMissionCompleted -= value;
 		}
 	}
 
@@ -67,9 +81,12 @@
 	}
 
 	/// <summary>
-	/// Listeners run after the completed flag is set and saved, and before visitToday is set.
+	/// OnPhotoCompleted listeners run after the completed flag is set and saved, and before visitToday is set.
+	/// If the photo was today's daily mission when visited, OnDailyMissionCompleted listeners run last,
+	/// after visitToday is set and saved.
 	/// </summary>
 	public void Visited () { 
+		bool wasDailyMission = isDailyMission;
 		this.completed = true;
 		Save();
 		if(_OnPhotoCompleted != null){
@@ -77,6 +94,9 @@
 		}
 		this.visitToday = true;
 		Save(); 
+		if(wasDailyMission && _OnDailyMissionCompleted != null){
+			_OnDailyMissionCompleted(this);
+		}
 	}
 
 	public void PhotoTaken(){
